Sending a state event to an animated icon and reading its action duration each work out separately which node carries the animation, and only one of them explains the assumption. That knowledge should live in one place so the two cannot drift apart, with behaviour unchanged.

SetAnimState and GetActionLength both need the node that carries an icon's animation. Each spells out the same chain: ask _iconModel for the icon with the animated flag set to true, take its children, index the first one. The requirement that the animated icon has at least one child is written down only in SetAnimState, although GetActionLength depends on it just as much. If the icon's structure changes, someone can fix one method and miss the other. Events would then go to one node while durations are read from another.

I want a single private method, AnimatedNode, that takes the icon id and returns that first child, with the comment about the child requirement moved next to the lookup. The two protected methods then say only what they do with the node. I considered storing the node in a field, but the methods take any icon id and ask the model on every call. Holding on to a result would raise the question of whether the model always hands back the same component, and this cleanup does not need to answer it. The return type is GameComponent, the type the sounds scene already has here; the children are probably that type too, which the compiler will confirm.

The signatures of SetAnimState and GetActionLength stay as they are, because the random wilds and wild reels features call SetAnimState with states such as "default", "show" and "anticipation". An animated icon without children still fails on the index, and an unknown state name still fails or not exactly as the action lookup decides. The int cast still applies to the duration, so its truncation comment stays in GetActionLength.

For icon 12 and state "show", SetAnimState posts "show" to the first child of Icon(12, true) both now and afterwards. If that action lasts 1250.7 milliseconds, GetActionLength gives 1250 in both forms. A test should pin down that both methods reach the first child of the animated icon when there are several children, and that a fractional duration is truncated rather than rounded.

@@ -39,16 +39,13 @@
 
         protected void SetAnimState(int iconId, string state)
         {
-            // The state machine event goes to the first child of the animated icon, so the
-            // animated icon must have at least one child.
-            _iconModel.Icon(iconId, true).GetChildren()[0].PostStateMachineEvent(state);
+            AnimatedNode(iconId).PostStateMachineEvent(state);
         }
 
         protected int GetActionLength(int iconId, string state)
         {
             // Fractional milliseconds are truncated by the int cast.
-            return (int) _iconModel.Icon(iconId, true).GetChildren()[0].GetActions()[state]
-                .DurationInMilliseconds;
+            return (int) AnimatedNode(iconId).GetActions()[state].DurationInMilliseconds;
         }
 
         protected Vector2D PositionOnReel(int reelIndex, int lineIndex)
@@ -63,5 +60,12 @@
             var iconIdSoundName = $"icon_landing_{iconId}_sound";
             Utils.PlaySound(_soundsScene.FindById(iconIdSoundName).ToSoundWrapper());
         }
+
+        private GameComponent AnimatedNode(int iconId)
+        {
+            // State machine events and actions belong to the first child of the animated icon,
+            // so the animated icon must have at least one child.
+            return _iconModel.Icon(iconId, true).GetChildren()[0];
+        }
     }
 }
